The create and update audit members on the on-site check product are independent strings, and the class gives no help in filling or reading them. A caller has to set time, date and user separately, so one stamp can carry a time and a date from different days, and anyone who needs the moment must parse the text alone. Let a caller stamp a creation or an update consistently in one step, and get the created, updated or last changed moment back as a real date, or nothing when the text is unreadable. Serialized members and stored text must stay as they are.

The audit part of this class is a run of plain strings. The comment above createTime says the format is whatever the writer used and that nothing checks it, and the one above createDate says that nothing combines the two into one moment. Each setter stores its value and does no more. That is honest, but it leaves every caller to invent both the writing and the reading of what is really a single fact: who touched the row, and when.

The writing side has a concrete flaw waiting in it. The inspection form fills createTime from DateTime.Now.ToString(), then createDate from a second DateTime.Now.ToShortDateString(), and createUser from Environment.UserName. Two clock reads can straddle midnight, and nothing in the class holds the resulting halves together.

Take en-US text and a save that begins on 6 May 2024 one instant before midnight. Today createTime can become "5/6/2024 11:59:59 PM" while createDate becomes "5/7/2024", and both are accepted. With StampCreated given the single moment 2024-05-06 23:59:59, createTime is the same text and createDate is "5/6/2024". The two halves agree because they come from one argument, not because anyone compares them afterwards.

The update members are weaker still. Their comment says no setter touches them and that callers must fill them when they edit a row, which means three assignments to remember each time. StampUpdated reduces that to one call. It remains the caller's duty to make that call, since a setter cannot tell a real change from a serializer filling in the object, so I keep that warning in the comment rather than pretend the stamp is automatic.

The tempting alternative is to turn these members into DateTime, as the comment says ProductForYBCX does. I reject it here because createTime and its neighbours are data members typed as string, and the form assigns strings to them. Changing the type would break that caller at compile time and change what goes over the wire, where existing rows probably hold free text. Helpers beside the strings give the typed view without disturbing either.

For the text itself I use the same two calls the form uses, ToString() and ToShortDateString(), under the current culture. An invariant or ISO form would be tidier, but it would put a second format next to the values already stored, and anything that displays or compares the text might notice. So a stamp made through the new method looks exactly like one made by hand on the same machine at the same moment.

Reading back needs more care than a bare parse. If createTime holds only "14:30" and createDate holds "5/6/2024", an ordinary DateTime.Parse of the first gives 14:30 on whatever day the code happens to run, which is wrong and looks plausible. Under the present lines the caller has to know about that trap. GetCreatedMoment returns 2024-05-06 14:30 for the same pair, whenever it is called.

The means for that is DateTimeStyles.NoCurrentDateDefault, which gives a text without a day the date 1 January 0001 in place of today. ReadMoment can then tell the cases apart. A time text with its own day wins outright; otherwise the date text supplies the day and the time text, if readable, supplies the time of day. That overload of TryParse also takes a format provider, which is why System.Globalization is imported: I would rather name CultureInfo.CurrentCulture than pass null.

When createTime cannot be read but createDate can, the result is the value of the date text, which for a short date means midnight. That is less precise, yet more useful than nothing, and the comment on the helper says so. When neither text yields a day the answer is null, including the case of a lone time. I choose a nullable result over an exception because these strings are unchecked by design, and an empty update stamp is a perfectly normal state for a row nobody has changed.

If the two texts disagree, as in the midnight example, createTime decides, so an old row with that mismatch reads as 23:59:59 on 6 May. GetLastChangedMoment takes the update moment when there is one and falls back to the create moment. I do not take the later of the two: an update stamp older than the creation points to clocks that differ, and quietly swapping in the creation time would hide that.

I make these methods rather than read-only properties. The class is a data contract, so an unmarked property would stay out of that serialized form, but anything else that walks public properties, such as a grid binding or a mapper, could pick it up. Methods avoid the question. They are virtual like the members around them, and they go through the properties rather than the protected fields, so a derived class that overrides createTime still sees every stamp and every read.

StampUpdated leaves Version alone. The service compares ret.Version with a version it holds, so the number already carries meaning in that exchange, and raising it here could change which copy is taken as newer. Likewise StampCreated does not clear the update members, and it overwrites an earlier create stamp just as plain assignment does today. Each method touches only the three members it is named for.

There are limits I accept. The general format stops at whole seconds, so a moment with a fraction comes back without it, and the DateTimeKind is lost as well. Text written under one culture and read under another can swap day and month without any error, or fail and fall back to the date. Fixing that would need a stored format that names its culture, which I do not want to impose on existing data. Several comments, including the one at the head of the file saying nothing is computed, stop being true and need rewording.

Tests should fix the current culture first. One stamps 2024-05-06 23:59:59 and checks all three create strings, the moment read back, and untouched update members and Version; its twin does the same for updates. Others cover "14:30" with a separate date, an unreadable time with a good date, both texts null, a lone time giving null, and the last changed moment with and without an update stamp. A final one serializes a stamped object and an object filled by hand with equal strings, and expects identical output.

@@ -1,12 +1,14 @@
 /*
  * Holds one product row of an on-site check as a flat data contract of virtual properties over
- * protected fields. Nothing is computed or validated, and every member but Version is a string, so
+ * protected fields. No setter computes or validates, and every member but Version is a string, so
  * whatever a caller sets is serialized as is. Two members carry parent IDs under the same names
- * ServiceRecord uses. A later group of lower-case members ends in string audit stamps.
+ * ServiceRecord uses. A later group of lower-case members ends in string audit stamps, which the
+ * methods at the end fill from one moment and read back as DateTime values.
  * ModelEnum.XCJCModels spells this class name as a plain string that no compiler check ties to the
  * class.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 namespace NYZFModel
 {
@@ -307,7 +309,8 @@
         }
         /// <summary>
         /// The audit members that follow are all strings, so their format is whatever the writer
-        /// used and nothing checks it. ProductForYBCX uses DateTime members here instead.
+        /// used and no setter checks it. StampCreated and StampUpdated write current culture text.
+        /// ProductForYBCX uses DateTime members here instead.
         /// </summary>
         protected string _createTime;
         [DataMemberAttribute]
@@ -317,7 +320,8 @@
             set { _createTime = value; }
         }
         /// <summary>
-        /// Kept apart from createTime; nothing here combines the two into one moment.
+        /// Kept apart from createTime, and neither setter touches the other. GetCreatedMoment
+        /// takes the day from here only when createTime gives no day of its own.
         /// </summary>
         protected string _createDate;
         [DataMemberAttribute]
@@ -334,8 +338,8 @@
             set { _createUser = value; }
         }
         /// <summary>
-        /// No setter in this class touches the update members; callers must fill them when they
-        /// edit a row.
+        /// No setter in this class touches the update members. StampUpdated fills all three, but
+        /// callers must still call it when they edit a row.
         /// </summary>
         protected string _updateTime;
         [DataMemberAttribute]
@@ -357,6 +361,90 @@
         {
             get { return _updateUser; }
             set { _updateUser = value; }
+        }
+        #endregion
+        #region 审计方法
+        /// <summary>
+        /// Fills the three create members from one moment, so the time and the date cannot fall on
+        /// different days. The text is what ToString() and ToShortDateString() give under the
+        /// current culture, the form callers already store. An earlier create stamp is
+        /// overwritten.
+        /// </summary>
+        public virtual void StampCreated(DateTime moment, string user)
+        {
+            createTime = moment.ToString();
+            createDate = moment.ToShortDateString();
+            createUser = user;
+        }
+        /// <summary>
+        /// Fills the three update members in the same way. The create members and Version are left
+        /// as they were, since Version is compared by other code and is not this method's to
+        /// raise.
+        /// </summary>
+        public virtual void StampUpdated(DateTime moment, string user)
+        {
+            updateTime = moment.ToString();
+            updateDate = moment.ToShortDateString();
+            updateUser = user;
+        }
+        /// <summary>
+        /// The moment held by createTime and createDate, or null when they give no readable day.
+        /// This and the two readers below are methods rather than properties, so code that lists
+        /// the public properties does not take them for further columns. Stamped text carries
+        /// whole seconds only.
+        /// </summary>
+        public virtual DateTime? GetCreatedMoment()
+        {
+            return ReadMoment(createTime, createDate);
+        }
+        /// <summary>
+        /// The moment held by updateTime and updateDate, or null when they give no readable day,
+        /// as on a row that was never updated.
+        /// </summary>
+        public virtual DateTime? GetUpdatedMoment()
+        {
+            return ReadMoment(updateTime, updateDate);
+        }
+        /// <summary>
+        /// The update moment if there is one, else the create moment. An update stamp that lies
+        /// before the create stamp is still returned, so that differing clocks stay noticeable
+        /// to the caller.
+        /// </summary>
+        public virtual DateTime? GetLastChangedMoment()
+        {
+            return GetUpdatedMoment() ?? GetCreatedMoment();
+        }
+        /// <summary>
+        /// A time text with its own day wins. Otherwise the day comes from the date text, and the
+        /// time of day from the time text if that can be read. With a date text alone the result
+        /// is that value, midnight for a short date. A time of day without any day is not a
+        /// moment, so it gives null.
+        /// </summary>
+        private static DateTime? ReadMoment(string timeText, string dateText)
+        {
+            DateTime time;
+            DateTime date;
+            bool hasTime = TryReadStamp(timeText, out time);
+            bool hasDate = TryReadStamp(dateText, out date);
+            if (hasTime && time.Date != DateTime.MinValue)
+            {
+                return time;
+            }
+            if (hasDate && date.Date != DateTime.MinValue)
+            {
+                return hasTime ? date.Date.Add(time.TimeOfDay) : date;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Reads text in the current culture, the one the stamps are written in. A text with no
+        /// day gets the date of DateTime.MinValue instead of today, which lets ReadMoment
+        /// recognise it.
+        /// </summary>
+        private static bool TryReadStamp(string text, out DateTime value)
+        {
+            return DateTime.TryParse(text, CultureInfo.CurrentCulture,
+                DateTimeStyles.NoCurrentDateDefault, out value);
         }
         #endregion
     }
